Setting a user property always writes the value, even when the stored value is already identical, which needlessly marks the mail item as modified. Callers also cannot tell whether the call changed anything, so they cannot decide if the item actually needs saving.

SetStringUserProperty looks the property up, adds it as text when it is missing and a value is given, and then either deletes it (null value) or assigns the value. The assignment happens unconditionally, so writing back the value the property already holds still goes through to the underlying user property. In Outlook, any property write marks the item dirty. The method also returns void. The mail item wrapper sets the send option this way, so it has no way to know whether a save or a "changed" prompt is warranted.

I want the method to report whether it really touched the item and to skip redundant writes. Changing the return type from void to bool keeps every existing caller compiling, because they call it as a statement. Their behaviour stays the same except that a no-op write is no longer made. I prefer this to adding a separate "has changed" query or a second overload, because the method itself is the only place that knows what happened. The comparison is ordinal via string.Equals, since the stored values are option keys and not user text. The case-insensitive flag on Find applies only to property names.

A property that was just added must always be written and counted as a change. Its default value is probably an empty string, and without this rule setting "" on a new property would wrongly report false, even though the Add already modified the item. So I set the flag in the add branch and force the write when it is set. Deleting an existing property counts as a change. Null with a missing property stays a no-op and returns false. The doc comment needs a line about skipping equal values and a returns tag.

For example, with the property holding "Fax", setting "Fax" today assigns Value again and returns nothing. Afterwards it skips the assignment and returns false. Setting "Mail" on a missing property adds it and writes "Mail" both times, and afterwards returns true. A test should pin down these cases, plus deleting an existing property (true) and null on a missing one (false).

@@ -59,17 +59,20 @@
 
         /// <summary>
         /// Null with a missing property does nothing, and null with an existing property deletes
-        /// it. A value adds the property first when it is missing, then sets it. The item itself is
-        /// not saved here.
+        /// it. A value adds the property first when it is missing, then sets it; a value equal to
+        /// the stored one (ordinal comparison) is not written again. The item itself is not saved here.
         /// </summary>
-        public void SetStringUserProperty(string propertyName, string propertyValue)
+        /// <returns>True when the property was added, deleted or changed, so the item needs saving.</returns>
+        public bool SetStringUserProperty(string propertyName, string propertyValue)
         {
+            bool changed = false;
             UserPropertyWrapper propertyWrapper = this.FindUserProperty(propertyName);
             if ((propertyWrapper == null) &&
                 (propertyValue != null))
             {
                 // Property does not exist yet, so add it
                 propertyWrapper = this.AddUserProperty(propertyName);
+                changed = true;
             }
 
             // Either we found the user property or just added it
@@ -81,13 +84,18 @@
                     if (propertyValue == null)
                     {
                         propertyWrapper.Delete();
+                        changed = true;
                     }
-                    else
+                    else if (changed || !string.Equals(propertyWrapper.Value, propertyValue, StringComparison.Ordinal))
                     {
+                        // Only write when the value differs, so the item is not marked dirty needlessly
                         propertyWrapper.Value = propertyValue;
+                        changed = true;
                     }
                 }
             }
+
+            return changed;
         }
 
         #endregion
